The bus stop list view builds its map from three separate server calls, one for the ids, one for the X coordinates and one for the Y coordinates, and pairs them up by position. If the stop list changes between those calls, ids end up with another stop's coordinates, and the status of each stop is not available at all. The page needs a way to get each stop's id, coordinates and status together in one consistent call.

Today the control exposes loadAllBusStopInfo, loadAllBusStopCoorX and loadAllBusStopCoorY. Each one walks BusStopBL.bslist on its own and returns a flat array. The comment on the first method already states the weak point: index i names the same stop in all three arrays only if the list is unchanged between the calls. These are three separate AJAX round trips, and this same control also lets an admin change a stop's status through UpdateBusStopStatus. So it is quite possible that BusStopBL.bslist is reloaded or reordered between the calls, probably inside BusStopBL. The script then silently draws stops in the wrong places. The list also carries no status, so the admin view cannot tell active stops from inactive ones without extra per-stop calls.

I want one method that builds a row per stop in a single pass over BusStopBL.bslist, with the id, X, Y and status side by side. One pass means a row can never mix two stops. I could also try to make the three existing calls consistent, for example by snapshotting the list in the first call and serving the other two from that snapshot. That would add shared state between requests on a static list, which is exactly the fragile part. Returning rows is simpler and stateless.

For the row values I follow the convention LoadBusStopDetailType already uses: every field becomes a string, coordinates and status via ToString(). The client already parses strings of that form for the detail view, so it can reuse the same handling. The existing three methods stay as they are, so every current script keeps working. I only update the comment on loadAllBusStopInfo so it points to the consistent alternative. Its claim about the three loadAllBusStop methods stays true, because the new method does not carry that prefix.

Take a list holding stop A at (1.5, 2.5) with status 1 and stop B at (3, 4) with status 0. Today the three calls give ["A","B"], [1.5,3] and [2.5,4]. Suppose a stop C is put at the front of the list after the first call. The coordinate calls then return three entries each, and A is drawn at C's position. With the new method, one call returns [["A","1.5","2.5","1"],["B","3","4","0"]], and each row belongs to one stop whatever happens before or after. An empty list gives an empty array in both cases.

The coordinates go through float ToString with the server's culture, so on a server with a comma decimal separator 1.5 becomes "1,5". The detail call has the same behaviour, so I keep it consistent rather than changing one path. A test should fill BusStopBL.bslist with two stops and check that the row count matches the list. It should also check that each row's four fields come from the same BusStopDTO, in the order id, X, Y, status.

@@ -28,7 +28,8 @@
          {
              // The three loadAllBusStop methods walk BusStopBL.bslist in the same order. Index i
              // in each array therefore names the same stop, as long as the list is unchanged
-             // between the calls.
+             // between the calls. When the list may change in between, use loadBusStopRows,
+             // which returns id, coordinates and status of every stop from a single pass.
              List<String> liststring = new List<string>();
              foreach (BusStopDTO bs in BusStopBL.bslist)
              {
@@ -56,6 +57,25 @@
              }
              return listfloat.ToArray();
          }
+        /*load id, coordinates and status of every bus stop in one call*/
+         [AjaxMethod]
+         public Array loadBusStopRows()
+         {
+             // One row per stop, built in a single pass over BusStopBL.bslist, so the fields
+             // of a row always belong to the same stop. Row layout: id, X, Y, status, all
+             // converted to strings the same way as in LoadBusStopDetailType.
+             List<String[]> rows = new List<String[]>();
+             foreach (BusStopDTO bs in BusStopBL.bslist)
+             {
+                 rows.Add(new String[] {
+                     bs.BusStopID,
+                     bs.BusStopCoorX.ToString(),
+                     bs.BusStopCoorY.ToString(),
+                     bs.BusStopStatus.ToString()
+                 });
+             }
+             return rows.ToArray();
+         }
         /*load bus stop of a bus route*/
          [AjaxMethod]
          public string LoadBusStopByBRID(int n)
